The versus mode list can only be brought up to date as a whole. When the information of a single mode changes, for example after a roster or rule change, the owner has to call Apply, which empties the grid and builds every row again. The owner should be able to ask for just one mode's row to be filled again from the current versus data, leaving the other rows and the layout alone, and be told whether that mode had a row to update. Building the full list must keep working as it does today.

The box has one way to show fresh data: Apply. It starts with ClearListItem, which hands the grid's children back to the pool, then walks the three mode values, adds a row for Simulation and one for Action, and finishes with RefreshUI. That suits opening the screen, and the main scene does call Init and then Apply. It is heavy-handed when only one mode has changed, because the unaffected row is thrown away and rebuilt too.

The cause is that nothing here remembers which row belongs to which mode. AddItem takes only a VersusInfo, finishes the row, gives it a name and lets go of it. The only trace left is the suffix in item.name, 0 for Simulation and 1 for everything else. I could search the grid's children by that name, but then a display string becomes a lookup key and any rename breaks the refresh silently. Keeping a reference to each row as it is built is more direct.

So I keep a dictionary from mode to row and add a public RefreshMode that looks up the row and calls item.Apply with the mode's current info. The key is the mode cast to int. Dictionaries keyed directly by an enum can box on every lookup in older Unity runtimes, and the int cast is cheap; Apply already moves between int and eModeType in its loop. I pass the loop's mode into AddItem instead of reading it back from the info, so the key is exactly the value the owner would ask with.

Both the full build and the single refresh need to know which VersusManager property serves which mode. Repeating the Simulation and Action branches would invite the two to drift apart, so I move that choice into a small private helper, TryGetInfo, which reports false for any other mode. Apply then adds a row only when the helper succeeds. The result is the same as now: mode values 0, 1 and 2 are tried in order, and anything besides Simulation and Action adds nothing.

Pooling is the case that needs care. After ClearListItem the pool may hand the same object out again for a different mode, so a leftover entry could make a refresh of Simulation write into what is now the Action row. The dictionary therefore has to be emptied in ClearListItem, and unconditionally, not under the test on Remove, since that test only decides whether the grid repositions. An entry is recorded at the end of AddItem, after the row has been wired and named, so only finished rows can be refreshed.

Take a list already built with both rows, where the Action data then changes. Under the present lines the owner calls Apply, both rows leave the grid, two are added again and a reposition is requested. With the new lines, RefreshMode(Versus.eModeType.Action) finds the Action row, applies versusMgr.vsAction to it and returns true; the Simulation row is not touched. If the same call comes before the first Apply, the dictionary is empty, so it returns false and does nothing. I prefer a bool to an exception here, because having no row is an ordinary state and the owner can fall back to Apply.

I leave out a reposition on refresh, because no row is added or removed and the order does not change. The name also stays, as the mode is the same. The one thing still to check is VersusMainListItem.Apply: the click delegates are assigned when the row is added, and a refresh does not assign them again. It probably only fills in the display, but if it reset those delegates, the refreshed row would stop responding.

A test should pin down that refreshing one mode leaves the other row's object and content alone, that it returns false before any build and for a mode without a row, and that after two consecutive Apply calls a refresh reaches the row currently in the grid for that mode. It should also click a button on a refreshed row and see the owner's handler run. Existing callers need no change, since Apply keeps its signature and its row order.

@@ -3,7 +3,8 @@
  * grid, adds one VersusMainListItem per supported mode and then requests a reposition. Each item's
  * six click callbacks point at this box's OnClick_ methods. Those methods forward to the matching
  * public delegate fields, so the owner subscribes here rather than on each item. A click whose
- * delegate is unassigned does nothing.
+ * delegate is unassigned does nothing. RefreshMode fills the row of one mode again without
+ * rebuilding the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [SerializeField] private UIGrid uiGrid;
     [SerializeField] private UIBase prefab_ListItem;
     private GameObjectPool pool_ListItem;
+    // Rows now in the grid, keyed by (int)Versus.eModeType.
+    private Dictionary<int, VersusMainListItem> listItems = new Dictionary<int, VersusMainListItem>();
 
 	VersusManager versusMgr { get { return Singleton<VersusManager>.Inst; } }
 	#region event & delegate 
@@ -39,6 +42,8 @@
     }
 
     private void ClearListItem() {
+		// The pool may hand a removed row out again for another mode, so forget all of them.
+		listItems.Clear();
 		// The grid is repositioned only when Remove reports true.
 		if (pool_ListItem.Remove(uiGrid.gameObject))
 			uiGrid.Reposition();
@@ -51,16 +56,43 @@
 		for (int i=0; i<3; ++i) {
 			Versus.eModeType eType = (Versus.eModeType)i;
 			
-			if (eType == Versus.eModeType.Simulation)
-				AddItem(versusMgr.vsSimulation);
-			else if (eType == Versus.eModeType.Action)
-				AddItem(versusMgr.vsAction);
+			VersusInfo vsInfo;
+			if (TryGetInfo(eType, out vsInfo))
+				AddItem(eType, vsInfo);
 		}
 		
 		RefreshUI();
     }
 
-    void AddItem(VersusInfo vsInfo) {
+    /// <summary>
+    /// 지정한 대전 모드의 항목만 갱신
+    /// </summary>
+    public bool RefreshMode(Versus.eModeType type) {
+        VersusMainListItem item;
+        VersusInfo vsInfo;
+        // False means the mode has no row in the grid, so nothing was updated.
+        if (!listItems.TryGetValue((int)type, out item) || !TryGetInfo(type, out vsInfo))
+            return false;
+
+        item.Apply(vsInfo);
+        return true;
+    }
+
+    // Picks the info of a listed mode. Returns false for a mode this box does not list.
+    bool TryGetInfo(Versus.eModeType type, out VersusInfo vsInfo) {
+        if (type == Versus.eModeType.Simulation) {
+            vsInfo = versusMgr.vsSimulation;
+            return true;
+        }
+        if (type == Versus.eModeType.Action) {
+            vsInfo = versusMgr.vsAction;
+            return true;
+        }
+        vsInfo = default(VersusInfo);
+        return false;
+    }
+
+    void AddItem(Versus.eModeType type, VersusInfo vsInfo) {
         // If AddChild returns null, or the object lacks VersusMainListItem, the object is left
         // unfilled and unwired.
         GameObject go = pool_ListItem.AddChild(uiGrid.gameObject);
@@ -77,6 +109,7 @@
 				// The suffix is 0 for Simulation and 1 for any other mode, so an Action item is
 				// named "List_Tutorial_ModeTypeItem.1".
 				item.name = string.Format("List_Tutorial_ModeTypeItem.{0}", ((Versus.eModeType.Simulation == vsInfo.modeType) ? 0 : 1));
+				listItems[(int)type] = item;
             }
         }
     }
